The downloader tests only cover paths that end in success, plus one refused connection. Nothing checks what happens when the server sends the whole package but its bytes do not match the MD5 the caller expects, or when the server is reachable but does not have the requested package. Those are the two failures a real update is most likely to meet, and in both we want the error callback to fire and no file at the target path. The test helper should let a test supply a different expected MD5 while existing tests keep working unchanged.

The Download helper always passes the package's real MD5, upper-cased, to GTFileDownloader.DonwloadFileToPath. Every call therefore expects exactly the 10000 seeded bytes the UpdateServer serves. Of the present tests, only FileWithTheRightMd5CompletesAtOnceAndAWrongOneIsFetchedAgain ever reaches the error callback. It gets there through a refused port: a stale file forces a fetch, and nothing listens to answer it. So the tests never check the downloader's own integrity check against freshly downloaded content. They also never check a server that answers but has no such package. Both are plausible in production, and both should end in "error" with nothing written at the target path.

To cover the first case, the helper needs a way to say "expect this MD5 instead". The smallest change is an optional md5 parameter on Download, defaulting to null. When it is null, the helper passes m_Md5.ToUpperInvariant() exactly as now. When it is given, the helper passes it through untouched. Every current call site, including the two in the redirect and resume tests, keeps its meaning without edits. I prefer this to a separate helper or to changing m_Md5 mid-test. A separate helper would duplicate the wait-and-record logic. Changing m_Md5 would also change what Md5File comparisons and the temp-file name in the resume test depend on.

For the mismatching MD5 I do not want a made-up constant. Hashing the ASCII bytes of "stale" with MD5.HashData and Convert.ToHexString gives a real, well-formed upper-case digest that the served package cannot match. The file already uses these calls and already imports System.Text and System.Security.Cryptography, so no new import is needed. With the default, Download(m_Url) passes the real upper-case MD5 and should return "done", as today. With Download(m_Url, other), the downloader fetches all 10000 bytes. The content then fails the check, and the helper should return "error".

After that error, the test asserts that m_Path does not exist. The downloader probably writes into a temp file named by the expected MD5 and moves it to the path only after the check passes. That is what the resume test's naming suggests. The assertion pins down that a failed check never leaves a bad package where the updater would pick it up. The same test then downloads again with the default MD5 and checks the bytes. The earlier failure must not poison a later good download. The leftover temp is named by the other digest, so it should not be mistaken for a partial of the real package.

The second case needs no helper change. The server holds only 1.7.9.zip, so asking for 1.8.0.zip on the same port should get a not-found answer, probably a 404 from UpdateServer. The downloader should report that through the error callback rather than treat the body as the package. Building the address with m_Url.Replace keeps the same host and port, for example http://127.0.0.1:<port>/1.8.0.zip. Again the test asserts that m_Path does not exist afterwards.

Both new tests rely on the helper's ten-second wait. If the downloader never calls back on these paths, WaitOne fails the assertion inside Download, which is exactly the signal wanted. The progress list is still recorded, but neither new test needs it.

Two comments need care. The file header describes what the Download helper does, so it should mention that the real MD5 is passed unless a test gives another. The comment inside the helper says the MD5 is passed in upper case. That stays true for the default but not for a supplied value, so it should note that a given md5 is passed as it stands.

Nothing else in the file changes. The server setup, FreePort, which other callers use to pick a port, and the existing assertions all stay as they are. The new tests only add checks: an "error" result and an absent target file for each failure, plus a successful retry with the right MD5.

@@ -2,7 +2,8 @@
  * Tests GTFileDownloader against a live UpdateServer on a free loopback port that serves 10000
  * seeded random bytes as 1.7.9.zip. Each test gets its own temporary folder, which Dispose deletes
  * after stopping the server. The Download helper blocks until the finish or error callback fires,
- * for at most ten seconds, and records each progress size so the tests can check resuming.
+ * for at most ten seconds, and records each progress size so the tests can check resuming. It
+ * passes the package's real MD5 unless a test gives another, so that a failed check can be tested.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,16 @@
     }
 
     /// <summary>
-    /// "done" or "error", once the downloader calls back.
+    /// "done" or "error", once the downloader calls back. Without an md5 the helper passes the real
+    /// MD5 of the package; a different one lets a test see how content that fails the check ends.
     /// </summary>
-    private string Download(string url)
+    private string Download(string url, string md5 = null)
     {
         string result = null;
         ManualResetEvent called = new ManualResetEvent(false);
         // The MD5 is passed in upper case, while Md5File is compared below with the lower-case
-        // form.
-        GTFileDownloader.DonwloadFileToPath(url, m_Path, m_Data.Length, m_Md5.ToUpperInvariant(),
+        // form. A given md5 is passed as it stands.
+        GTFileDownloader.DonwloadFileToPath(url, m_Path, m_Data.Length, md5 ?? m_Md5.ToUpperInvariant(),
             delegate(GTFileDownloader.FileInfos info) { lock (m_Progress) { m_Progress.Add(info.size_wrote); } },
             delegate { result = "done"; called.Set(); },
             delegate { result = "error"; called.Set(); });
@@ -80,6 +82,18 @@
         Assert.Equal(m_Data, File.ReadAllBytes(m_Path));
         Assert.Equal(m_Md5, GTFileDownloader.Md5File(m_Path));
         Assert.Single(Directory.GetFiles(m_Folder + "/data"));
+    }
+
+    [Fact]
+    public void ContentThatFailsTheMd5EndsInErrorAndIsNotKept()
+    {
+        // The MD5 of other bytes, so the served package can never match it.
+        string other = Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes("stale")));
+        Assert.Equal("error", Download(m_Url, other));
+        Assert.False(File.Exists(m_Path));
+        // Once given the right MD5 the same package downloads as usual.
+        Assert.Equal("done", Download(m_Url));
+        Assert.Equal(m_Data, File.ReadAllBytes(m_Path));
     }
 
     [Fact]
@@ -130,4 +144,12 @@
         redirect.Stop();
         Assert.Equal(m_Data, File.ReadAllBytes(m_Path));
     }
+
+    [Fact]
+    public void MissingPackageEndsInError()
+    {
+        // The server holds only 1.7.9.zip, so asking it for another package has to fail.
+        Assert.Equal("error", Download(m_Url.Replace("1.7.9.zip", "1.8.0.zip")));
+        Assert.False(File.Exists(m_Path));
+    }
 }
